Syncing two TechKit folders changes both trees at once: files are copied, conflicting versions are renamed and mirrored, and report copies marked deleted are removed for good. Nobody can see what a sync will do before running it, and a wrong pair of folders cannot be undone. We need an optional preview run that walks both trees exactly as a real sync would and reports the same counts, with wording that says they are what would happen, while leaving every file and folder on both sides untouched. Existing callers should keep today's behaviour and summary text.

Today Run builds a CustomerSync, rejects nested roots and calls Merge on the two roots. Every step writes. Merge begins by calling CustomerFiles.EnsureDirectory on both sides, so a folder that exists on only one side is created on the other before anything is listed. Files on one side only go through Copy, which writes through CustomerFiles.AtomicWrite. MergeFiles moves the second file aside, writes the first file's content over it and mirrors the renamed copy. Devices reports marked deleted are removed with File.Delete. There is no point where the walk could stop short of changing things, which is why a preview is missing.

I want Run to take an optional bool, defaulting to false, that switches the whole walk into counting mode. The default keeps the two-argument call used by the shell and the tests compiling and behaving exactly as now. The instance records the choice in a Preview property with a private init, so the shell can tell what kind of result it is holding and Summary can word itself to match. A preview Summary reads "Customer files that would be copied", "Conflicting versions that would be kept" and "Deleted report copies that would be removed", while the non-preview text stays character for character what it is now.

The other obvious way is a separate pass that computes a plan and then an executor that applies it. That doubles the traversal logic, and the two would drift apart: the ordering of the .deleted entry, the Temporary filter, the CheckPath calls and the directory-versus-file decision would all have to be kept in step. Gating each write inside the existing walk keeps one traversal, so the preview counts are the real sync's counts by construction.

The first place that needs care is the start of Merge. In preview the EnsureDirectory calls must not run, but without them a side whose folder does not exist would make Directory.EnumerateFileSystemEntries throw. I add a small static helper that returns the entries of a folder when it exists and an empty sequence otherwise, and use it for both sides. In a real run both folders exist after EnsureDirectory, so the helper returns the same entries as the direct call did and nothing changes there. Recursion is unaffected: the test for Directory.Exists on either side still sends a folder present on one side into Merge, where the missing side simply contributes no names, and every file below it reaches Copy and is counted.

Deleted reports are the second place. CustomerFiles.Deleted is given the Devices folder of each side, and in preview the left or right Devices folder may not exist because nothing created it. I do not know how Deleted treats a missing folder, so I guard each call with Directory.Exists; when the folder is missing there are no markers in it anyway, so the answer is the same. Because the check already asks both sides, the union of markers is considered even though the preview never copies the .deleted entries across. The loop over existing targets keeps counting Deleted for every copy that exists but only calls File.Delete outside preview, so a report on both sides still adds two.

The third place is MergeFiles. The hash comparison is read-only and stays as it is, so identical files still return early in both modes. For differing files a real run increments Copied once for the write over the second file and once more inside Copy for the mirrored conflict copy, and Conflicts once. In preview I return right after the comparison with Copied raised by two and Conflicts by one, which matches those counts without moving, writing or generating a conflict name. Copy itself becomes a counter in preview: it increments Copied and returns before opening the source.

Consider a first tree with a.txt, a second with b.txt, and c.txt on both sides with different content. A real run copies a.txt and b.txt, then resolves c.txt, giving Copied 4, Conflicts 1, Deleted 0, and each tree gains a "c (conflict …).txt". With preview set, the walk visits the same names in the same order and ends with Copied 4, Conflicts 1, Deleted 0, while the directory listings of both trees are unchanged and Summary begins "Customer files that would be copied: 4."

A second case: the second tree has Acme-style customer folder X with Devices holding r.html whose id is marked under the second tree's X\Devices\.deleted, and X\Devices does not exist in the first tree at all. A real run creates it, merges the .deleted entry first, then finds r.html only on the right; what happens depends on Parse of the missing left copy, exactly as today. In preview the missing left Devices folder is listed as empty, the .deleted folder on the right is counted as files to copy, and the report check goes through the same Parse call with the existence guards, so the outcome mirrors the real run's logic.

Edge cases remain unchanged by design. The nested-root check in Run still throws an IOException before any walking, in preview too, because a preview of an invalid pair is still invalid. CheckPath is still called on every candidate path; the real walk already calls it for paths that do not exist yet, so calling it in preview is no different. Temporary names are still skipped. The CustomerFiles constructors still run as before, since Run keeps building them and passing their Root values.

Besides the code, the header comment has to mention the preview mode so it does not claim that every run copies and removes files, and the Summary property becomes a conditional on Preview. No stored format, marker layout or file name changes.

A test should pin down that a preview over the same two kits reports the same Conflicts and Deleted as the real run, that both trees are byte-for-byte and entry-for-entry unchanged afterwards, including that no conflict copies or new folders appear, and that a subsequent real run still produces the same numbers. It should also check that a preview against a nested root throws the same IOException, and that the non-preview Summary text is untouched.

@@ -4,7 +4,8 @@
  * together, recursing into any folder present on either side and copying files found on one side
  * only. Files present on both sides with different content keep both versions in both trees. HTML
  * device reports whose ids are marked deleted on either side are removed from both, and counters
- * feed Summary.
+ * feed Summary. A preview run walks the trees the same way and counts what would happen, but
+ * creates, writes, moves and deletes nothing.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -16,11 +17,15 @@
     internal int Copied { get; private set; }
     internal int Conflicts { get; private set; }
     internal int Deleted { get; private set; }
-    internal string Summary => $"Customer files copied: {Copied}. Conflicting versions kept: {Conflicts}. Deleted report copies removed: {Deleted}.";
+    // True when Run only counted what a sync would do and left both trees untouched.
+    internal bool Preview { get; private init; }
+    internal string Summary => Preview
+        ? $"Customer files that would be copied: {Copied}. Conflicting versions that would be kept: {Conflicts}. Deleted report copies that would be removed: {Deleted}."
+        : $"Customer files copied: {Copied}. Conflicting versions kept: {Conflicts}. Deleted report copies removed: {Deleted}.";
 
-    internal static CustomerSync Run(string firstRoot, string secondRoot)
+    internal static CustomerSync Run(string firstRoot, string secondRoot, bool preview = false)
     {
-        var result = new CustomerSync();
+        var result = new CustomerSync { Preview = preview };
         var first = new CustomerFiles(firstRoot);
         var second = new CustomerFiles(secondRoot);
         // The trailing separator keeps "C:\Kit" from matching "C:\Kit2" as a prefix while still
@@ -35,8 +40,10 @@
 
     private void Merge(string left, string right, string relative)
     {
-        CustomerFiles.EnsureDirectory(left); CustomerFiles.EnsureDirectory(right);
-        var names = Directory.EnumerateFileSystemEntries(left).Concat(Directory.EnumerateFileSystemEntries(right))
+        // A preview creates no folders, so a folder present on one side only is listed from that
+        // side alone; in a real run both folders exist by the time they are listed.
+        if (!Preview) { CustomerFiles.EnsureDirectory(left); CustomerFiles.EnsureDirectory(right); }
+        var names = Entries(left).Concat(Entries(right))
             .Select(Path.GetFileName).Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase).ToList();
         var parts = relative.Split(Path.DirectorySeparatorChar);
         // True only for a folder exactly two levels down named Devices, such as "Acme\Devices".
@@ -56,10 +63,17 @@
             {
                 // The report id comes from the left copy.
                 var entry = CustomerFiles.Parse(leftPath);
-                if (entry != null && (CustomerFiles.Deleted(left, entry.Id) || CustomerFiles.Deleted(right, entry.Id)))
+                // A Devices folder missing on one side (possible in a preview) holds no markers.
+                if (entry != null && ((Directory.Exists(left) && CustomerFiles.Deleted(left, entry.Id))
+                    || (Directory.Exists(right) && CustomerFiles.Deleted(right, entry.Id))))
                 {
-                    // Each removed file counts, so a report present on both sides adds two.
-                    foreach (var target in new[] { leftPath, rightPath }.Where(File.Exists)) { File.Delete(target); Deleted++; }
+                    // Each removed file counts, so a report present on both sides adds two; a
+                    // preview counts the copies without deleting them.
+                    foreach (var target in new[] { leftPath, rightPath }.Where(File.Exists))
+                    {
+                        if (!Preview) File.Delete(target);
+                        Deleted++;
+                    }
                     continue;
                 }
             }
@@ -77,6 +91,13 @@
         using (var right = File.OpenRead(second))
             same = left.Length == right.Length && SHA256.HashData(left).SequenceEqual(SHA256.HashData(right));
         if (same) return;
+        if (Preview)
+        {
+            // A real sync writes the first file over the second and mirrors the renamed copy
+            // beside the first, so each conflict counts two copies.
+            Copied += 2; Conflicts++;
+            return;
+        }
         // The suffix is 44 characters: " (conflict ", 32 hex digits, and ")".
         var suffix = $" (conflict {Guid.NewGuid():N})"; var name = Path.GetFileNameWithoutExtension(second); var extension = Path.GetExtension(second);
         // The base name is cut so the whole name fits 255 characters, keeping at least one; with
@@ -93,6 +114,10 @@
 
     private void Copy(string from, string to)
     {
+        if (Preview) { Copied++; return; }
         using var input = File.OpenRead(from); CustomerFiles.AtomicWrite(to, output => input.CopyTo(output)); Copied++;
     }
+
+    private static IEnumerable<string> Entries(string folder) =>
+        Directory.Exists(folder) ? Directory.EnumerateFileSystemEntries(folder) : Enumerable.Empty<string>();
 }
